The decoder status routines azw, bae, bad, bav and baw each spell out by hand how an int with a status flag behind it is given its defaults or cleared. The clearing rule appears six times, and every occurrence gives the value offset and the flag offset separately. One mistyped number would silently mark the wrong field. We want each of the two rules stated in a single place, and each field in these routines identified by one position. The resulting bytes, the write order and the existing signatures must stay exactly as they are today.

The status records handled here keep many of their values as a 32-bit int with a flag byte directly behind it. Two things happen to such a pair. When a record is set up, the int becomes 0 and the flag becomes 4. When a record is cleared, the flag is inspected, possibly changed, and the int is zeroed. Both rules are simple, but neither is written down once. They exist only as repeated pointer arithmetic inside the routines that need them.

The clearing rule is the longer of the two. It reads the flag, tests the bit with value 4, and if that bit is clear it stores the old flag combined with 6. Whatever the test says, the int is then set to 0. azw carries four copies of this and bae carries two. The copies differ only in offsets and in the name of a local, which is result, b, b2 or b3, so a reader has to compare them to learn that they really are the same.

The offsets are where this is fragile. Each clearing copy mentions the flag offset twice and the int offset once. In azw the third block uses 72 + 260 for the flag and 72 + 256 for the int. In bae the first block uses 16 + 24 and 16 + 20. If one of those numbers were wrong, the routine would still build and run, and it would simply alter a neighbouring byte. Nothing in the present shape ties the two offsets together.

They are in fact tied. I checked every pair: 36 and 40, 44 + 20 and 44 + 24, 72 + 256 and 72 + 260, 336 + 16 and 336 + 20 in the mobile-id record; 16 + 20 and 16 + 24, 44 + 20 and 44 + 24 in the speech record; 88 and 88 + 4, 96 and 96 + 4 in the time and position record. The flag always sits four bytes after the int, so one address is enough to describe a field.

That leads to two small helpers, InitIntSlot and ResetIntSlot, each taking an int pointer and finding the flag at four bytes past it. The routines then consist of a list of field positions, which is the only information that really belongs to them. This also fits how bae already works: its other fields go through per-field helpers such as bcc, bce and bca, and only the two int fields are written out in full.

I consider a single helper with a switch for set-up or clearing and reject it. The two operations treat the flag differently: set-up overwrites it without looking, while clearing depends on its earlier value. A boolean at fourteen call sites would hide that difference. Passing the int address and the flag address as two arguments is also possible, but it would keep the very pairing mistake that I want to rule out.

Another option is a struct laid over the int and the flag. It would read well, but it adds a type whose size and padding then have to be right, and these routines address everything through fixed byte offsets. It also invites assigning the whole struct at once, which would touch the three bytes behind the flag. Today only five bytes per field are written at most. The helpers keep to exactly those five bytes.

Take azw on a record where the int at 36 holds 1234 and the flag at 40 holds 0. Under the present lines the test finds bit 4 clear, the flag becomes 6 and the int becomes 0. With ResetIntSlot on offset 36 the flag is read from 40, the same test succeeds, 6 is stored and the int is zeroed. With a starting flag of 1 both forms give 7, and with 3 both also give 7.

Now take the same int with a flag of 4, which is what bav leaves behind. The bit is set, so the flag stays 4 and only the int changes to 0, both now and afterwards. A flag of 5 likewise stays 5. Clearing twice is harmless too: after the first pass a flag of 0 has become 6, and 6 contains the bit, so the second pass leaves it alone. The helper must therefore test for the bit and not compare the flag with 4.

A flag with its top bit set deserves a thought because the store goes through sbyte. For 0x80 the combined value is 0x86, and the present code casts that to sbyte before storing it. I keep the same read as byte, the same combination as int and the same cast, so the stored bit pattern, and any effect of the project's overflow setting, is the same as before.

Order matters little for plain memory, but I keep it anyway. Within a field, clearing touches the flag first and then the int, while set-up writes the int first and then the flag. Across fields the routines go through the offsets in the same ascending order as now. In azw the byte at 360 is still set to 1 after all four fields. In bad the call to bae still follows the set-up, so the ints at 36 and 64 are zeroed a second time, as its comment says.

Some similar-looking code stays out on purpose. bad also sets one-byte values whose flag is the very next byte, for example 12 and 12 + 1, and a helper that assumes a distance of four would be wrong for them. The slots at 88 and 96 in baw do fit the set-up rule, so they are included. Their clearing probably runs through separate helpers called from azz, and I leave that path untouched.

The comments need care as well. The notes in azw describe each flag offset block by block, which no longer matches code that names only int positions. One comment listing the four positions replaces them, and the rule itself moves to the summary of ResetIntSlot. The remark that flags stay at 4 after a fresh bav remains true, so I keep it. No signature changes, and callers have nothing to adapt.

A test should pin bytes and not just values. I would fill a buffer of at least 361 bytes with 0xAA, run azw, and expect zero ints at 36, 64, 328 and 352, flags of 0xAE at 40, 68, 332 and 356, a 1 at 360, and 0xAA everywhere else. Running bav on a fresh 0xAA buffer should give the same zeros with flags of 4, and azw after that should change nothing except the byte at 360. For bae, flags of 0, 1, 4 and 5 at offset 40 should end as 6, 7, 4 and 5.

@@ -914,37 +914,14 @@
 
 	internal unsafe static void azw(norrira.decoder.MobileIdStatus* a)
 	{
-		// Each of the four sub-blocks has a flag byte and an int before it. If bit 4 of the flag
-		// is clear, bits 4 and 2 are set (| 6). The int is zeroed either way. bav initialises
-		// these flags to 4, so after a fresh bav the flags stay at 4.
-		byte result = *(byte*)((nint)a + 40);
-		if ((byte)(result & 4) == 0)
-		{
-			*(sbyte*)((nint)a + 40) = (sbyte)(result | 6);
-		}
-		*(int*)((nint)a + 36) = 0;
-		// The second block starts at 44, with its int at +20 and its flag at +24.
-		byte b = *(byte*)((nint)a + 44 + 24);
-		if ((byte)(b & 4) == 0)
-		{
-			*(sbyte*)((nint)a + 44 + 24) = (sbyte)(b | 6);
-		}
-		*(int*)((nint)a + 44 + 20) = 0;
-		// The third block starts at 72, with its int at +256 and its flag at +260.
-		byte b2 = *(byte*)((nint)a + 72 + 260);
-		if ((byte)(b2 & 4) == 0)
-		{
-			*(sbyte*)((nint)a + 72 + 260) = (sbyte)(b2 | 6);
-		}
-		*(int*)((nint)a + 72 + 256) = 0;
-		// The fourth block starts at 336, with its int at +16 and its flag at +20. The byte at 360
-		// is then set to 1.
-		byte b3 = *(byte*)((nint)a + 336 + 20);
-		if ((byte)(b3 & 4) == 0)
-		{
-			*(sbyte*)((nint)a + 336 + 20) = (sbyte)(b3 | 6);
-		}
-		*(int*)((nint)a + 336 + 16) = 0;
+		// One int slot per sub-block: at 36, at +20 in the block at 44, at +256 in the block at 72
+		// and at +16 in the block at 336. bav initialises the same four slots, so after a fresh
+		// bav their flags stay at 4.
+		ResetIntSlot((int*)((nint)a + 36));
+		ResetIntSlot((int*)((nint)a + 44 + 20));
+		ResetIntSlot((int*)((nint)a + 72 + 256));
+		ResetIntSlot((int*)((nint)a + 336 + 16));
+		// The byte at 360 is set to 1 after all four slots.
 		*(sbyte*)((nint)a + 360) = 1;
 	}
 
@@ -988,6 +965,31 @@
 		// Strictly below the window counts as valid. Last 1000, new 3500 and window 3000 give
 		// 2500, which is true.
 		return (byte)((num < validTimeDifference_ms) ? 1 : 0) != 0;
+	}
+
+	/// <summary>
+	/// Gives an int slot its defaults: the value at offset 0 becomes 0 and the flag byte right
+	/// behind it, at offset 4, becomes 4. The earlier flag is not looked at.
+	/// </summary>
+	internal unsafe static void InitIntSlot(int* slot)
+	{
+		*slot = 0;
+		*(sbyte*)((nint)slot + 4) = 4;
+	}
+
+	/// <summary>
+	/// Clears an int slot of the layout set up by InitIntSlot. If bit 4 of the flag is clear,
+	/// bits 4 and 2 are set (| 6); otherwise the flag is left alone. The value is zeroed either
+	/// way.
+	/// </summary>
+	internal unsafe static void ResetIntSlot(int* slot)
+	{
+		byte flag = *(byte*)((nint)slot + 4);
+		if ((byte)(flag & 4) == 0)
+		{
+			*(sbyte*)((nint)slot + 4) = (sbyte)(flag | 6);
+		}
+		*slot = 0;
 	}
 
 	internal unsafe static void azz(norrira.decoder.TimePosStatus* a)
@@ -1037,10 +1039,8 @@
 		*(sbyte*)((nint)a + 4 + (nint)4 * (nint)1) = 4;
 		*(sbyte*)((nint)a + 12) = 0;
 		*(sbyte*)((nint)a + 12 + 1) = 4;
-		*(int*)((nint)a + (nint)(16 + 20) * (nint)1) = 0;
-		*(sbyte*)((nint)a + (nint)(16 + 24) * (nint)1) = 4;
-		*(int*)((nint)a + (nint)(44 + 20) * (nint)1) = 0;
-		*(sbyte*)((nint)a + (nint)(44 + 24) * (nint)1) = 4;
+		InitIntSlot((int*)((nint)a + 16 + 20));
+		InitIntSlot((int*)((nint)a + 44 + 20));
 		// bae then runs over the freshly set values. Because every flag already has bit 4 set, it
 		// only re-zeroes the ints at 36 and 64.
 		bae(a);
@@ -1055,18 +1055,8 @@
 		bcc((NORRIRA.Empsl.Runtime.ar*)((nint)a + (nint)1 * (nint)2));
 		bce((NORRIRA.Empsl.Runtime.au*)((nint)a + (nint)4 * (nint)1));
 		bca((NORRIRA.Empsl.Runtime.at*)((nint)a + 12));
-		byte result = *(byte*)((nint)a + (nint)(16 + 24) * (nint)1);
-		if ((byte)(result & 4) == 0)
-		{
-			*(sbyte*)((nint)a + (nint)(16 + 24) * (nint)1) = (sbyte)(result | 6);
-		}
-		*(int*)((nint)a + (nint)(16 + 20) * (nint)1) = 0;
-		byte b = *(byte*)((nint)a + (nint)(44 + 24) * (nint)1);
-		if ((byte)(b & 4) == 0)
-		{
-			*(sbyte*)((nint)a + (nint)(44 + 24) * (nint)1) = (sbyte)(b | 6);
-		}
-		*(int*)((nint)a + (nint)(44 + 20) * (nint)1) = 0;
+		ResetIntSlot((int*)((nint)a + 16 + 20));
+		ResetIntSlot((int*)((nint)a + 44 + 20));
 	}
 
 	internal unsafe static norrira.decoder.PLMNDescriptionData* baf(norrira.decoder.PLMNDescriptionData* a)
@@ -1180,14 +1170,10 @@
 	/// </summary>
 	internal unsafe static norrira.decoder.MobileIdStatus* bav(norrira.decoder.MobileIdStatus* a)
 	{
-		*(int*)((nint)a + 36) = 0;
-		*(sbyte*)((nint)a + 40) = 4;
-		*(int*)((nint)a + (nint)(44 + 20) * (nint)1) = 0;
-		*(sbyte*)((nint)a + (nint)(44 + 24) * (nint)1) = 4;
-		*(int*)((nint)a + (nint)(72 + 256) * (nint)1) = 0;
-		*(sbyte*)((nint)a + (nint)(72 + 260) * (nint)1) = 4;
-		*(int*)((nint)a + (nint)(336 + 16) * (nint)1) = 0;
-		*(sbyte*)((nint)a + (nint)(336 + 20) * (nint)1) = 4;
+		InitIntSlot((int*)((nint)a + 36));
+		InitIntSlot((int*)((nint)a + 44 + 20));
+		InitIntSlot((int*)((nint)a + 72 + 256));
+		InitIntSlot((int*)((nint)a + 336 + 16));
 		return a;
 	}
 
@@ -1196,10 +1182,8 @@
 		// After the GPS part, the two trailing slots at 88 and 96 each get an int of 0 followed by
 		// a flag of 4.
 		bay((norrira.decoder.GpsData*)a);
-		*(int*)((nint)a + 88) = 0;
-		*(sbyte*)((nint)a + 88 + 4) = 4;
-		*(int*)((nint)a + 96) = 0;
-		*(sbyte*)((nint)a + 96 + 4) = 4;
+		InitIntSlot((int*)((nint)a + 88));
+		InitIntSlot((int*)((nint)a + 96));
 		return a;
 	}
 }
